Composition on a CompositeMap can only be switched for the whole map. When code needs the raw value of one property, it has to turn composition off for every property the owner keeps there, so unrelated reads and writes lose their wrappers too. Let callers switch composition off and on again for a single property, and ask whether it is in effect for that property. Its stored wrappers must survive the switch. The map-wide switch keeps priority, changing single properties after disposal does nothing, and maps that never use this behave exactly as today.

The map hands out two delegates, GetValue and SetValue, and the CompositionEnabled setter decides where they point. With the flag true they go through this[key], which may create an entry under AutoFill. With the flag false they skip the map and use the property's own Get and Set on the owner. The choice is made once, for both delegates, and neither branch looks at which key is being asked for. That is the whole granularity available today: every property composed, or none.

That is awkward because one map holds compositions for any number of properties of the same owner. M_Action, for instance, sets CompositionEnabled to false and to true on its float map, and it routes its cooldown through that same map. Anyone who wants the unwrapped cooldown through these delegates also unwraps every other float the action keeps there for as long as the flag is down. Code that reads another property in that interval gets a raw number with no sign that anything is different.

A concrete case makes it plain. Suppose an owner has a cooldown with raw value 10 and a wrapper that halves it, and a damage with raw value 4 and a wrapper that doubles it. With composition on, GetValue gives 5 and 8. Under the present lines, setting CompositionEnabled to false gives 10 and 4: the cooldown is what I asked for, the damage is collateral. What I want is 10 and 8, and then 5 and 8 again once the cooldown is switched back on.

Two workarounds suggest themselves in the code as it stands. One is to use Replace to put an unwrapped composition in place of the current one, but that assigns over the entry, so the caller has to hold on to the old composition and put it back. If some other code wraps the same property in between, restoring the saved object loses that wrapper. The other is for the caller to use key.Get on the owner directly, which works for its own read but does nothing for other code reading through GetValue.

So the state I need is separate from the entries: a set of properties that are bypassed while the map as a whole has composition on. I keep it as a HashSet of Property<T>. The keys are already used in a Dictionary with its key type, so the set relies on the same default equality and hashing, assuming the pooled dictionary carries no custom comparer, which is probably the case. Because the set never touches the dictionary, the stored wrappers are still there when the property is switched back on.

The public surface is two methods. SetCompositionEnabled takes a key and a bool and mirrors the existing property's name, so the relation between the two is obvious. IsCompositionEnabled answers whether composition is in effect for a key, which means both that the map has it on and that the key is not bypassed. I considered exposing the set itself, but then outside code could change it without the delegates being chosen again, and the first bypass would silently have no effect.

The simplest implementation would check the set inside the accessors that composition already uses. I prefer not to, because GetValue is what property getters call, and every map would then pay for the check even if nobody ever bypasses anything. The class already expresses its mode by swapping delegates, so I follow that: a third pair of accessors decides per call, and it is installed only while at least one property is bypassed. A map with none keeps the direct route through this[key].

With three possible pairs, the choice deserves one home. _SelectAccessors looks at the flag first, then at whether the set holds anything, and assigns both delegates together. The CompositionEnabled setter calls it in place of its two conditional expressions, and the constructor calls it in place of its two lambdas. At construction the flag is true and the set is null, so it picks the default accessors, the same ones the lambdas forward to. The constructor still needs that call, since its own assignment of true returns early.

Priority follows from that order. If the map is off, everything is raw whatever the set contains. If the map is switched on again while the cooldown is bypassed, the selective pair goes in and the cooldown stays raw. I think that is right, because whoever bypassed one property has not asked for it back, and a map-wide toggle elsewhere should not undo it. In the other direction, a property can be bypassed while the map is off, and the choice takes hold when the map comes back on.

The owners also call Clear and Replace on these maps. Since the choice belongs to the property and not to its entry, neither one resets it. A replacement made during a bypass is stored as usual and becomes visible once the property is switched back on, which is exactly where the save-and-restore workaround fails. I state this in the summary of the new method, because a reader could reasonably expect Clear to reset everything. A bypassed read also creates no entry under AutoFill, as with the map-wide switch.

Writes need the same care as reads. With the cooldown bypassed, SetValue with 6 goes to the property's own Set on the owner, and the next bypassed read uses the property's own Get, so the two sides agree. If only the getter were selective, a wrapper that transforms values on the way in could alter a write that the following read then reports unwrapped. That is why both delegates are always swapped as a pair, and why the selective setter tests the same condition as the selective getter.

Disposal needs a small addition. Dispose releases the pooled dictionary and nulls the field; I drop the set there too, so a disposed map does not keep property references alive. Calling SetCompositionEnabled afterwards returns at once, using the same check on _innerDictionary that Replace is said to make. That makes the constructor's comment, which says only Replace checks for the released dictionary, untrue, so it has to mention both.

I create the set only on the first bypass. The dictionary is claimed from a pool, which suggests these maps are created often enough for allocations to matter, and most of them will probably never bypass anything. Repeated calls with the same value return early as well: Add and Remove already report whether something changed, so nothing is reselected when it did not. Once the last property is switched back on, the set is empty and the default pair is installed again.

A test should pin the 10 and 8 result from the example, then 5 and 8 after switching back, with the same composition object still in the map. It should toggle CompositionEnabled off and on during a bypass and find the cooldown still at 10. It should replace a bypassed entry and see the new wrapper only after switching back. It should write through SetValue while bypassed and check the raw value. Finally, after the owner is disposed, the new setter should do nothing and IsCompositionEnabled should be false.

@@ -1,7 +1,8 @@
 /*
  * Maps each property of an owner model to a composition that can wrap the raw value. It exposes
  * GetValue and SetValue delegates that go either through that composition or straight to the
- * property, and CompositionEnabled chooses which. With AutoFill on, looking up an unknown property
+ * property, and CompositionEnabled chooses which for the whole map, while SetCompositionEnabled can
+ * take single properties out of composition. With AutoFill on, looking up an unknown property
  * creates and stores a plain composition for it. The inner dictionary is claimed from a pool and
  * released when the owner raises OnDispose; composition is then off and Replace does nothing. The
  * other dictionary members pass through to the inner dictionary.
@@ -28,15 +29,14 @@
 
             _compositionEnabled = value;
 
-            // When enabled, reads and writes go through this[key], which may create an entry under
-            // AutoFill; when disabled they skip the map and use the property's own Get and Set on
-            // the owner.
-            GetValue = value ? new Func<Property<T>, T>(_DefaultGetter) : new Func<Property<T>, T>(_CleanGetter);
-            SetValue = value ? new Action<Property<T>, T>(_DefaultSetter) : new Action<Property<T>, T>(_CleanSetter);
-
+            _SelectAccessors();
         }
     }
     private bool _compositionEnabled = true;
+
+    // Properties that skip their composition while the map as a whole has it on. Stays null until
+    // the first property is switched off, so a map that never does so allocates nothing for it.
+    private HashSet<Property<T>> _bypassedProperties;
 
     public bool AutoFill{ get; set; } = true;
 
@@ -48,12 +48,11 @@
         _owner = owner;
         // The delegates are set here because the CompositionEnabled assignment below matches the
         // field's default of true and returns before assigning them.
-        GetValue = (Property<T> key) => _DefaultGetter(key);
-        SetValue = (Property<T> key, T value) => _DefaultSetter(key, value);
+        _SelectAccessors();
 
         CompositionEnabled = true;
         // The dictionary is taken from a pool and handed back in Dispose; after that only Replace
-        // checks for it.
+        // and SetCompositionEnabled check for it.
         _innerDictionary = DictionaryPool<Property<T>, IPropertyComposition<T>>.Claim(4);
 
         // Ties the map's lifetime to the owner: disposing the owner releases the pooled
@@ -74,6 +73,7 @@
 
         DictionaryPool.Release(_innerDictionary);
         _innerDictionary = null;
+        _bypassedProperties = null;
     }
 
     /// <summary>
@@ -90,6 +90,36 @@
         _innerDictionary[key] = !_innerDictionary.TryGetValue(key, out IPropertyComposition<T> composition) && AutoFill ? replacement(_owner, new PropertyComposition<T>(_owner, key)) : replacement(_owner, composition);
     }
 
+    /// <summary>
+    /// Switches composition on or off for a single property. While it is off, GetValue and SetValue
+    /// use the raw property for that key only. The choice belongs to the property and not to its
+    /// entry, so stored compositions are kept, and Replace or Clear do not reset it.
+    /// CompositionEnabled has priority: while it is false, every property is raw.
+    /// </summary>
+    public void SetCompositionEnabled(Property<T> key, bool enabled)
+    {
+        if(_innerDictionary == null) {return;}
+
+        // Add and Remove tell whether anything changed; if not, the accessors are already right.
+        if(enabled)
+        {
+            if(_bypassedProperties == null || !_bypassedProperties.Remove(key)){ return; }
+        }
+        else
+        {
+            if(_bypassedProperties == null){ _bypassedProperties = new HashSet<Property<T>>(); }
+            if(!_bypassedProperties.Add(key)){ return; }
+        }
+
+        _SelectAccessors();
+    }
+
+    /// <summary>
+    /// True when GetValue and SetValue go through the composition for this property, which needs
+    /// both the map and the property itself to be switched on.
+    /// </summary>
+    public bool IsCompositionEnabled(Property<T> key) => _compositionEnabled && !_IsBypassed(key);
+
     public ICollection<Property<T>> Keys => _innerDictionary.Keys;
 
     public ICollection<IPropertyComposition<T>> Values => _innerDictionary.Values;
@@ -112,6 +142,46 @@
     private T _CleanGetter(Property<T> key) => key.Get(_owner);
 
     private void _CleanSetter(Property<T> key, T value) => key.Set(_owner, value);
+
+    /// <summary>
+    /// The selective accessors decide on each call, and are only in use while at least one property
+    /// is bypassed.
+    /// </summary>
+    private T _SelectiveGetter(Property<T> key) => _IsBypassed(key) ? _CleanGetter(key) : _DefaultGetter(key);
+
+    private void _SelectiveSetter(Property<T> key, T value)
+    {
+        if(_IsBypassed(key)){ _CleanSetter(key, value); }
+        else { _DefaultSetter(key, value); }
+    }
+
+    private bool _IsBypassed(Property<T> key) => _bypassedProperties != null && _bypassedProperties.Contains(key);
+
+    /// <summary>
+    /// Points GetValue and SetValue at the pair of accessors that fits the current switches.
+    /// </summary>
+    private void _SelectAccessors()
+    {
+        // When disabled, reads and writes skip the map and use the property's own Get and Set on
+        // the owner.
+        if(!_compositionEnabled)
+        {
+            GetValue = _CleanGetter;
+            SetValue = _CleanSetter;
+            return;
+        }
+
+        // When enabled, they go through this[key], which may create an entry under AutoFill.
+        if(_bypassedProperties == null || _bypassedProperties.Count == 0)
+        {
+            GetValue = _DefaultGetter;
+            SetValue = _DefaultSetter;
+            return;
+        }
+
+        GetValue = _SelectiveGetter;
+        SetValue = _SelectiveSetter;
+    }
 
     public IPropertyComposition<T> this[Property<T> key]
     {
